Reading the IP3 settings file hides most of what goes wrong. A number that fails to parse, an unrecognised unit, a misspelled key, an in-section line with no '=' and a line with two '=' signs all fall back or get dropped without any trace. Parse's result only reflects the last row, so an earlier bad row goes unnoticed. Loading should keep applying the same values and fallbacks as today. Afterwards, callers should have a readable message for each line or value that was skipped or replaced. Parse should report failure when any row had a problem.

Read walks the file, keeps the key=value lines that sit inside the settings section, and hands the table to Parse. Parse gives each row to parseKey, and parseKey sends the value to one of the small parsers. parseInt, parseLong and parseDouble return the supplied default whenever TryParse fails. parseFrequencyUnits returns MHz for anything it does not recognise, and parseInputPowerSelection returns GAIN. Every one of these fallbacks is silent. Someone who types "NumberOfSteps=ten" or "IfBandwidthUnits=kHzz" gets a configuration that looks loaded but carries values they never wrote, and nothing says which line was at fault.

Parse's result does not help either. It assigns success = parseKey(key, value) on every row, so only the last row decides the outcome. parseKey returns false only for an unknown key, not for a value that fell back. Take a section holding "NumberOfSteps=ten", "IfBandwidthUnits=kHzz" and "Frobnicate=1", in that order. Today the result is NumberOfSteps 10, IfBandwidthUnits MHz and Parse false. If "Frobnicate=1" came first, Parse would return true, even though all three rows were wrong.

Read also drops lines silently. A line inside the section with no '=' fails the line.Contains(delimiterChar) test and falls through every branch, so "NumberOfSteps 20" disappears. A line like "FrequencyOffset=100000=200000" is split on every '='. Only chunks[1] is stored, so the offset becomes 100000 and the second number is thrown away without comment.

I want to keep every value outcome exactly as it is. The fallbacks, the MHz quirk in parseFrequencyUnits, the truncation at the second '=', and Read's result coming from IsIp3SettingsSectionFound all stay. What I add is a record. A public list of strings on the configuration is refilled on each read and holds one human-readable message per thing that was skipped or substituted. Parse's result becomes true only when no row produced a message. That is the one result change, and it is what the task asks for. Read still discards Parse's result, so Read's own return value does not move.

I considered throwing instead, but that is wrong for this class. Read is deliberately tolerant so that a hand-edited file still loads with sensible defaults. An exception on the first bad value would turn a typo into a failed start. I also considered making unrecognised units fall back to each setting's own Default constant instead of MHz. That would change loaded values, so it stays out. The message names the value actually used, so the MHz fallback is at least visible.

The value parsers need to know which row they are working on so the message can name it. The obvious route is to add a key parameter to parseInt, parseLong, parseDouble, parseFrequencyUnits and parseInputPowerSelection. That means rewriting all fifteen dispatch lines in parseKey for no gain in clarity. These parsers are private and only parseKey calls them. So parseKey records the raw key and value of the current row in two private fields before it sanitizes the key. A small reportDefaultUsed helper builds the message from those fields plus the value that was used instead. The messages then show the key as the user wrote it, "Number_Of Steps" rather than "numberofsteps", and the raw value, "kHzz" rather than the sanitized "khzz".

To decide whether a row failed, parseKey notes the list's Count on entry and sets success to false if the count grew. This covers unknown keys and every fallback without threading a flag through each parser. The old else branch, which set success to false for an unknown key, now adds an "Unknown key" message instead, and the count check turns that into false. I also split out the case where the sanitized key is empty, as in "=5". That currently counts as an unknown key with an empty name, which would produce an odd message, so it gets "Value "5" has no key" instead.

In Parse, the loop becomes "if parseKey returns false, set success to false". Every row is still applied in file order, so a repeated key still ends with its later value. Parse clears the list first because it is public and can be called on its own after someone fills the table by hand. With a null table or no rows, it returns true with an empty list, as before.

Read's own findings arise before the table is parsed. A missing '=' or extra '=' signs are line-level problems with a line number worth reporting. Since Parse clears the list when it runs, Read collects these in a local list and inserts them at the front after Parse returns. The list therefore holds line warnings first, then row warnings. It is not strictly sorted by line number, but each line warning carries its number and each row warning names its key or, when the key is empty, its value, which is enough to find the spot. Read also clears the list before it opens the file. If the StreamReader throws, no stale messages from a previous read remain.

Line numbers are counted on every physical line, blank and comment lines included, because that is what an editor shows. The increment sits first in the while body, before the Trim and the continue, so skipped lines are counted too. The "no '='" warning only fires inside the settings section, through a new branch after the delimiter branch. Lines outside the section are not this class's business, and headers and comments are handled by the earlier branches.

For extra '=' signs, I keep line.Split(delimiterChar) as it is, so the stored value is still chunks[1]. When chunks.Length exceeds 2, I add a warning saying only that piece is used. "FrequencyOffset=100000=200000" on line 7 therefore still loads 100000, and now adds "Line 7: more than one '='; only "100000" is used." Storing the whole "100000=200000" would have been cleaner to parse. But it would change the loaded value to the default, and nothing asked for that. The comment above the split is updated to say the remainder is reported.

In parseFrequencyUnits and parseInputPowerSelection, each if/else-if chain gets a final else that calls reportDefaultUsed. It passes getFrequencyUnitsString(value) or getInputPowerSelectionString(value), so the message says "using MHz" or "using Gain". The returned value is unchanged. The numeric parsers pass defaultValue.ToString() in their else branches. For StartingInputPower and EndingInputPower that reports whatever the instance Default fields hold, which is exactly what gets assigned. An empty value, as from "NumberOfSteps=", now yields "Key "NumberOfSteps": value "" is not valid; using 10." The Read comment describing that case is updated to match.

With the first example, the new code leaves NumberOfSteps at 10 and IfBandwidthUnits at MHz as before. The list holds three messages: NumberOfSteps "ten" using 10, IfBandwidthUnits "kHzz" using MHz, and Unknown key "Frobnicate". Parse returns false whatever the row order. A file written by Append and read back should produce no messages. Append writes known keys, valid unit names and numbers formatted in the current culture that parseDouble reads back. The trailing '#' block is skipped as comments before any section logic runs. That is probably true for every culture, but the double round trip is worth checking in a test. The existing round-trip tests compare saved and loaded fields and keep passing, because no loaded value changes.

Tests should pin down several things. A clean round trip leaves the list empty. A bad number keeps the default and names the key and value. An unrecognised unit still gives MHz and is reported. An in-section line without '=' is reported with the right line number, counting blank and comment lines. A double '=' keeps the first piece and warns. Parse returns false when only an early row is bad. A second Read on a clean file clears the messages from the first. The class comment's note that settings are listed by hand in defaultAll, parseKey and Append stays true. No key, stored format or Append output changes.

@@ -8,6 +8,7 @@
  * accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,20 @@
         /// on any table with Key and Value columns.
         /// </summary>
         public DataTable Ip3ConfigurationDataTable;
+        /// <summary>
+        /// Refilled by each Read and Parse with one message per thing that could not be used as
+        /// written: a line in the settings section without '=' or with more than one, a key that is
+        /// not known, or a value that did not parse and was replaced. Empty after a clean read; the
+        /// fields are assigned exactly as before, so the messages only explain what was skipped or
+        /// substituted.
+        /// </summary>
+        public List<string> ParseWarnings = new List<string>();
+        /// <summary>
+        /// The key and value of the row parseKey is working on, as they stood in the table, so the
+        /// value parsers can name them in a warning.
+        /// </summary>
+        private string keyBeingParsed;
+        private string valueBeingParsed;
         private const string columnNameKey = "Key";
         private const string columnNameValue = "Value";
         private const char delimiterChar = '=';
@@ -154,10 +169,18 @@
                 // True only for lines after the settings header and before the next line that
                 // starts with '['.
                 bool settingsSectionFound = false;
+                // Counts every physical line, blank and comment lines included, so a warning
+                // names the line number an editor shows.
+                int lineNumber = 0;
+                // Problems found before the table is parsed are kept apart, because Parse
+                // restarts ParseWarnings when it runs.
+                List<string> lineWarnings = new List<string>();
+                ParseWarnings.Clear();
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // Trimming first lets indented comments and headers be recognised; empty
                         // lines are skipped before isLineCommented, which reads the first
                         // character.
@@ -181,16 +204,28 @@
                         }
                         else if (settingsSectionFound && line.Contains(delimiterChar))
                         {
-                            // Split on every '=', so for "Key=a=b" only "a" is stored. A line
-                            // "Key=" stores an empty value, which the numeric parsers turn into
-                            // the default.
+                            // Split on every '=', so for "Key=a=b" only "a" is stored and the rest
+                            // is reported. A line "Key=" stores an empty value, which the parsers
+                            // turn into the default and report.
                             string[] chunks = line.Split(delimiterChar);
+                            if (chunks.Length > 2)
+                            {
+                                lineWarnings.Add("Line " + lineNumber.ToString() + ": more than one '" + delimiterChar + "'; only \"" + chunks[1].Trim() + "\" is used.");
+                            }
                             Ip3ConfigurationDataTable.Rows.Add(new object[] { chunks[0].Trim(), chunks[1].Trim() });
                         }
+                        else if (settingsSectionFound)
+                        {
+                            // A line inside the section with no '=' cannot be a setting; it is
+                            // skipped as before, but no longer silently.
+                            lineWarnings.Add("Line " + lineNumber.ToString() + ": \"" + line + "\" has no '" + delimiterChar + "'; ignored.");
+                        }
                     }
-                    // Parse assigns the fields from the table, and Read's result is then taken
-                    // from the header flag alone.
+                    // Parse assigns the fields from the table and refills ParseWarnings, so the
+                    // line warnings go in front of its messages; Read's result is then taken from
+                    // the header flag alone.
                     success = Parse();
+                    ParseWarnings.InsertRange(0, lineWarnings);
                     success = IsIp3SettingsSectionFound;
 
                 }
@@ -203,20 +238,27 @@
         }
 
         /// <summary>
-        /// Walks rows in file order, so a repeated key ends with its later value. The result
-        /// reflects only the last row: false if its key is unknown, and true if there are no rows
-        /// or the table is null.
+        /// Walks rows in file order, so a repeated key ends with its later value. ParseWarnings is
+        /// cleared first and gets one message per row whose key is unknown or whose value was
+        /// replaced. The result is true only if no row produced a message, which includes the
+        /// cases of no rows or a null table.
         /// </summary>
         public bool Parse()
         {
             bool success = true;
+            ParseWarnings.Clear();
             if (Ip3ConfigurationDataTable != null)
             {
                 foreach (DataRow row in Ip3ConfigurationDataTable.Rows)
                 {
                     string key = row[columnNameKey].ToString().Trim();
                     string value = row[columnNameValue].ToString().Trim();
-                    success = parseKey(key, value);
+                    // Every row is still applied; one bad row no longer hides behind a good
+                    // last row.
+                    if (parseKey(key, value) == false)
+                    {
+                        success = false;
+                    }
                 }
             }
             return success;
@@ -224,12 +266,16 @@
 
         /// <summary>
         /// Matches the sanitized key against each known key lowercased; e.g. "Number_Of Steps"
-        /// becomes "numberofsteps" and sets NumberOfSteps. An unknown key changes nothing and
-        /// returns false.
+        /// becomes "numberofsteps" and sets NumberOfSteps. An unknown key changes nothing. Returns
+        /// false when the row added a message to ParseWarnings, that is for an unknown key or a
+        /// value that could not be used as written.
         /// </summary>
         private bool parseKey(string key, string value)
         {
             bool success = true;
+            int warningCount = ParseWarnings.Count;
+            keyBeingParsed = key;
+            valueBeingParsed = value;
             key = sanitizeKey(key);
 
             if (key == startingCenterFrequencyKey.ToLower())
@@ -292,16 +338,33 @@
             {
                 InputPowerRangeSteps = parseInt(value, Configuration.DefaultInputPowerRangeSteps);
             }
+            else if (key.Length == 0)
+            {
+                ParseWarnings.Add("Value \"" + value + "\" has no key; ignored.");
+            }
             else
             {
+                ParseWarnings.Add("Unknown key \"" + keyBeingParsed + "\"; ignored.");
+            }
+            if (ParseWarnings.Count > warningCount)
+            {
                 success = false;
             }
             return success;
         }
 
         /// <summary>
+        /// Records that the value of the row parseKey is working on could not be used as written,
+        /// naming the key and value as they stood in the table and the value taken instead.
+        /// </summary>
+        private void reportDefaultUsed(string valueUsed)
+        {
+            ParseWarnings.Add("Key \"" + keyBeingParsed + "\": value \"" + valueBeingParsed + "\" is not valid; using " + valueUsed + ".");
+        }
+
+        /// <summary>
         /// sanitizeKey also strips spaces and underscores from the number, so "1 000" parses as
-        /// 1000. Any failure returns the supplied default instead of throwing.
+        /// 1000. Any failure returns the supplied default instead of throwing and reports it.
         /// </summary>
         private int parseInt(string s, int defaultValue)
         {
@@ -312,13 +375,14 @@
             }
             else
             {
+                reportDefaultUsed(defaultValue.ToString());
                 return defaultValue;
             }
         }
 
         /// <summary>
         /// Same rules as parseInt with the 64-bit range, e.g. "500_000_000" gives 500000000. A
-        /// value beyond long range fails TryParse and yields the default.
+        /// value beyond long range fails TryParse and yields the default, which is reported.
         /// </summary>
         private long parseLong(string s, long defaultValue)
         {
@@ -329,6 +393,7 @@
             }
             else
             {
+                reportDefaultUsed(defaultValue.ToString());
                 return defaultValue;
             }
         }
@@ -346,6 +411,7 @@
             }
             else
             {
+                reportDefaultUsed(defaultValue.ToString());
                 return defaultValue;
             }
         }
@@ -433,6 +499,11 @@
             {
                 value = DisplayUtilities.FrequencyUnitsEnum.FREQUENCY_UNITS_GHZ;
             }
+            else
+            {
+                // The fallback stays MHz as before; the row is now reported.
+                reportDefaultUsed(getFrequencyUnitsString(value));
+            }
             return value;
         }
 
@@ -470,6 +541,11 @@
             else if (s == inputPowerSelectionRange.ToLower())
             {
                 value = InputPowerSelectionEnum.RANGE;
+            }
+            else
+            {
+                // The fallback stays GAIN as before; the row is now reported.
+                reportDefaultUsed(getInputPowerSelectionString(value));
             }
             return value;
         }
